A parameter with one element always comes back from the element definition factory as a bare per-element definition, while the same parameter with two or more elements comes back as a collection. Code that handles parameters of varying length therefore needs two paths, and a one-byte Utf8 parameter is described as a plain byte instead of as text. Let whoever constructs the factory ask for single elements to be wrapped in the same way as several. Factories constructed as they are today must keep returning the unwrapped definition, and existing callers must not need changes.

Create decides the shape of its result from ElementCount alone. When the count is exactly 1 it returns whatever CreateDefinition gives for element index 0, and only larger counts reach the array that is later turned into a collection definition. The comment above that check says this is deliberate: callers get, for example, a DoubleElementDefinition rather than a one-item collection. That suits code which knows it is dealing with a scalar, but not code which treats every parameter as a list and wants one shape whatever the length.

Utf8 makes the gap more than a matter of convenience. Its elements come from ByteElementDefinition.Create, and it is the gathering into Utf8MultiElementDefinition that makes them text. A Utf8 parameter with ElementCount 1 returns before that step, so the result is an ordinary byte definition and nothing in its type says the parameter holds text. With ElementCount 2 the same parameter becomes a Utf8MultiElementDefinition. The count alone changes the meaning, and a caller has to look back at DecodedType to recover it.

I want the choice to belong to the factory, made at construction, because the list converter is already configured there and a consumer either wants uniform shapes throughout or does not. Putting it on Create would mean a further argument on a method that implements IElementDefinitionFactory, so code holding the interface could not reach it without that contract changing as well. Wrapping always, with no option, is simpler still, but it would change the result for everyone who relies on the bare definition today.

The existing constructor has an optional converter parameter. I could append an optional flag to it, and source code would still compile, but assemblies built against the present signature would fail to find it until rebuilt. The firmware update, logical access and physical definition code all call it with ListConverter.Common, probably from separate assemblies. A second constructor with two required parameters avoids that. The old one keeps its signature and delegates with false, and a call with no argument or one argument can still only bind to it. The fallback to ListConverter.Common moves into the new constructor, so a null converter is treated the same whichever one is used.

In Create the only logic to alter is the early return: it should apply when the count is 1 and wrapping is off. With wrapping on, a count of 1 falls through to the array path, which already copes with it: the array has length 1 and the loop runs once with index 0, the same index the early return passes. No separate code for building a one-item collection is needed, so single and multiple elements cannot drift apart per type.

Take a Utf8 parameter with ElementCount 1. Under the present lines the result is the definition from ByteElementDefinition.Create for index 0. With the new lines and a factory constructed with ListConverter.Common alone, the flag is false and the result is the same. With true as the second argument, the result is a Utf8MultiElementDefinition holding that one byte definition. A Byte parameter with ElementCount 1 likewise goes from a bare byte definition to a CollectionElementDefinition of byte with one item. For ElementCount 3 the flag makes no difference, since the early return never applied.

A count of zero keeps its exception, because the rejection with the text that the count should be greater than 0 comes before the changed condition. What I still have to check is that the collection definitions and the list converter accept a sequence of one item; they probably do, as they take a plain sequence, but nothing has sent them one through this factory so far. The comments also need attention: the file header says a single element is always returned directly, which is no longer true of every factory.

Tests should pin the default first: with either form of the old constructor call, ElementCount 1 gives the unwrapped definition. With wrapping on, ElementCount 1 should give a Utf8MultiElementDefinition for Utf8 and a one-item collection for Byte, and it is worth running every supported DecodedType through the same case. One test with a null converter and wrapping on would cover the fallback, and one with ElementCount 3 should show the same definition type with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds the element definition for one logical parameter and picks the concrete definition type
  * from its DecodedType. Create handles the element count: a single element yields the per-element
- * definition directly, while several elements are each built by CreateDefinition and then wrapped
- * in one collection definition that uses the factory's list converter. Both switches must list the
+ * definition directly, unless the factory was constructed to wrap single elements as well. In all
+ * other cases the elements are each built by CreateDefinition and then wrapped in one collection
+ * definition that uses the factory's list converter. Both switches must list the
  * same types, because CreateDefinition decides the element type that Create later casts to.
  */
 using System;
@@ -17,14 +18,31 @@
     public class ElementDefinitionFactory : IElementDefinitionFactory
     {
         private readonly IListConverter _listConverter;
+        private readonly bool _wrapSingleElement;
 
         /// <summary>
         /// When no converter is passed, ListConverter.Common is used, so every collection this
-        /// factory builds has a converter.
+        /// factory builds has a converter. Single elements are returned unwrapped.
         /// </summary>
         public ElementDefinitionFactory(IListConverter listConverter = null)
+            : this(listConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how parameters with exactly one element are represented.
+        /// </summary>
+        /// <param name="listConverter">
+        /// Converter for the collections; ListConverter.Common is used when it is null.
+        /// </param>
+        /// <param name="wrapSingleElement">
+        /// True to return a one-item collection definition for a single element, so that the kind
+        /// of definition depends only on DecodedType; false to return the element unwrapped.
+        /// </param>
+        public ElementDefinitionFactory(IListConverter listConverter, bool wrapSingleElement)
         {
             _listConverter = listConverter ?? ListConverter.Common;
+            _wrapSingleElement = wrapSingleElement;
         }
 
         /// <inheritdoc />
@@ -41,15 +59,17 @@
                     "Parameter element count should be greater than 0.");
             }
 
-            // One element is returned unwrapped with element index 0, so callers get, for example,
-            // a DoubleElementDefinition rather than a one-item collection.
-            if (parameter.ElementCount == 1)
+            // By default one element is returned unwrapped with element index 0, so callers get,
+            // for example, a DoubleElementDefinition rather than a one-item collection. A factory
+            // that wraps single elements skips this and treats them like any other count.
+            if (parameter.ElementCount == 1 && !_wrapSingleElement)
             {
                 return CreateDefinition(contextIndex, groupIndex, parameter, 0);
             }
 
             // Example: ElementCount 3 builds definitions for element indices 0, 1 and 2, in that
-            // order, all with the same context, group and parameter index.
+            // order, all with the same context, group and parameter index. A single element that
+            // is to be wrapped builds index 0 only.
             var elementDefinitions = new IElementDefinition[parameter.ElementCount];
             for (var i = 0; i < parameter.ElementCount; i++)
             {
@@ -78,7 +98,8 @@
                 case ParameterType.Utf8:
                     // Utf8 elements come from ByteElementDefinition.Create, so they are cast to
                     // ElementDefinition<byte> and gathered into Utf8MultiElementDefinition instead
-                    // of a generic collection.
+                    // of a generic collection. With single elements wrapped, a one-byte text also
+                    // ends up here and stays text instead of becoming a bare byte definition.
                     return new Utf8MultiElementDefinition(elementDefinitions.Cast<ElementDefinition<byte>>());
                 case ParameterType.Byte:
                     return new CollectionElementDefinition<byte>(
